An animal currently looks exactly the same from the moment it spawns until it is grown. The only sign of growth is the one-off grown effect, so a player has no way to judge how close a growing animal is to being ready to harvest. Add an option, off by default, that makes an animal start smaller and grow steadily to its normal size over the growing time, reaching full size exactly when it becomes grown. The starting size should be adjustable per prefab. With the option off, behaviour must stay exactly as it is today.

Start records `stateStartTime = Time.time` and puts the animal in GROWING. Update's GROWING case does nothing until `Time.time >= stateStartTime + grownTime`. At that point it plays `grownEffect`, switches to GROWN and resets the clock. Nothing touches the transform while the animal grows, so "grows for grownTime" in the class summary is a timer the player cannot see. Touching a growing animal only plays `growingTouchEffect`, so the player has to guess when to tap.

I want the size to follow the same clock that already drives the state. I will add two public fields with Japanese tooltips next to `grownTime` and `fallingTime`: a bool `scaleWhileGrowing`, defaulting to false, and a float `growingStartScale`, defaulting to 0.3. Because they are public, designers can set them per prefab in the inspector, just like the two durations. Start will store the prefab's own `transform.localScale` as the full-size target in a private `grownScale`. When the option is on, Start also shrinks the animal to that scale times the start factor, so it already looks small on its first frame.

Each frame in GROWING, a helper interpolates from the small scale to `grownScale` by `(Time.time - stateStartTime) / grownTime`, clamped with `Mathf.Clamp01`. Update calls it before the existing grown check. The frame that satisfies `Time.time >= stateStartTime + grownTime` therefore also gives a fraction of at least 1, so the animal snaps to exactly `grownScale` in the same frame the grown effect plays. I don't need a separate "set full size" step in the transition. GROWN and FALLING never call the helper, so the scale stays at full size after growth.

I considered adding the option to AnimalSettings, the way the two durations can be overridden there. That would mean defining fields in another class, and those settings are probably shared data for the timing only. A per-prefab inspector field keeps the change inside this component. I also rejected an animation curve or an Animator. A linear Lerp on the existing timer needs no new assets and cannot drift out of step with the state change.

There are a few edge cases. With the override, AnimalSettings can set `grownTime` to 0 or less. Dividing by zero would give infinity or NaN, so the helper treats a non-positive `grownTime` as fully grown. A negative `growingStartScale` would mirror the model, so I clamp it at zero with `Mathf.Max`. A start factor above 1 gives a shrinking animal, which is odd but harmless, so I leave it alone. The collider scales with the transform, so a small animal is a smaller tap target. That seems fitting, since tapping early only shows feedback anyway. Effects are placed at `transform.position` with `transform.rotation`, so scaling the animal does not move them. The Rigidbody only has gravity enabled on falling, and the scale is full by then.

Here is an example with the default `grownTime` of 3, Start at t=10, a prefab scale of (1,1,1) and `growingStartScale` of 0.3. Today the animal is (1,1,1) at t=10, t=11.5 and t=13. With the option on, it is (0.3,0.3,0.3) at t=10 and (0.65,0.65,0.65) at t=11.5. At the first Update at or after t=13 it is (1,1,1), and that same frame plays the grown effect. With the option left off, Start never changes the scale and Update never calls the helper, so every animal behaves as it does now.

The callers need no changes. `Init` keeps its signature, `Harvest` is untouched, and the player code that looks the component up or calls `Harvest()` sees the same members. A test should check four things: an animal at half of `grownTime` has the interpolated scale, the scale equals the prefab scale on the frame the state becomes GROWN, `grownTime` of 0 yields full size with no NaN, and the scale never changes when the option is off.

@@ -30,9 +30,15 @@
     public float grownTime = 3.0f;
     [Tooltip("成長後、落下するまでの所要時間")]
     public float fallingTime = 2.0f;
+    [Tooltip("成長中に大きさを変化させるかどうか")]
+    public bool scaleWhileGrowing = false;
+    [Tooltip("成長開始時の大きさ（成長後の大きさに対する倍率）")]
+    public float growingStartScale = 0.3f;
 
     STATE state;
     float stateStartTime;
+    // The prefab's own scale, reached exactly when the animal becomes grown.
+    Vector3 grownScale;
     int spawnPointIndex;
     bool right;
     GameObject growingTouchEffect;
@@ -53,6 +59,12 @@
         // Growing time counts from the first frame, e.g. with grownTime 3 and Start at t=10 the
         // animal grows at the first Update at or after t=13.
         stateStartTime = Time.time;
+
+        grownScale = transform.localScale;
+        if (scaleWhileGrowing)
+        {
+            UpdateGrowingScale();
+        }
     }
 
     // Update is called once per frame
@@ -61,6 +73,11 @@
         switch (state)
         {
             case STATE.GROWING:
+                if (scaleWhileGrowing)
+                {
+                    // Reaches full size in the same frame as the check below turns true.
+                    UpdateGrowingScale();
+                }
                 if (Time.time >= stateStartTime + grownTime)
                 {
                     PlayEffect(grownEffect);
@@ -134,6 +151,18 @@
         Destroy(gameObject);
     }
 
+    void UpdateGrowingScale()
+    {
+        // A non-positive grownTime (possible through AnimalSettings) counts as fully grown.
+        float progress = 1.0f;
+        if (grownTime > 0.0f)
+        {
+            progress = Mathf.Clamp01((Time.time - stateStartTime) / grownTime);
+        }
+        Vector3 startScale = grownScale * Mathf.Max(0.0f, growingStartScale);
+        transform.localScale = Vector3.Lerp(startScale, grownScale, progress);
+    }
+
     void PlayEffect(GameObject effect)
     {
         if (effect != null)
